Tutorial steps tied to a spawn point can only ask "has it ever been defeated" or "has it never been defeated". Designers cannot ask for a spawn point to be cleared several times. They also cannot ignore defeats that happened before the step began. A player who cleared the spawner earlier skips the step straight away, even when the step is meant to teach that fight.

The condition should accept a required number of defeats, and optionally count only defeats made after the step starts. Existing assets must behave exactly as they do today.

Today the condition looks up the spawner whose `Guid` equals `spawnPointId` and reads `DefeatCount.Value`. It then applies one of two fixed tests chosen by `isDefeated`: `defeatCount > 0` when true, `defeatCount <= 0` when false. If the test passes it calls `OnSuccess()` at once. Otherwise it subscribes to `DefeatCount` with the same predicate in a `Where` and succeeds on the first value that passes. The threshold is hard-wired to zero, and the count is absolute. Whatever happened to the spawner before the tutorial step started counts fully toward the result.

That leaves two gaps for the condition's own job. The first is that no step can say "defeat this camp three times". The second is that a step meant to walk the player through a fight finishes instantly if the player already cleared that spawner, because the stored count is already above zero. Both are missing parameters of the same test, so I treat them as one feature: a configurable threshold, plus an option to measure from the moment the condition starts.

I generalise the test instead of adding a third mode next to `isDefeated`. A new serialized `requiredDefeatCount` defaults to 1. `isDefeated` true now means "counted defeats at least the required count". False means "fewer than the required count". With the default of 1 and an integer count, which `DefeatCount` probably is given the `> 0` comparisons on its values, `>= 1` is the same as `> 0` and `< 1` is the same as `<= 0`. Old assets have no serialized value for the new field, so they keep the initializer value of 1 and behave as before. I put the comparison in one private helper, `IsMet`, because both the immediate check and the `Where` filter used the same ternary. Keeping two copies in sync as the test grows is how they drift apart. I clamp the threshold with `Mathf.Max(1, …)`. Odin's `MinValue(1)` only constrains the inspector, and a zero threshold would make the "defeated" test pass on every value.

For the "count from start" option, a new `countFromConditionStart` flag captures a baseline. On the first successful lookup after `Initialize`, the current `DefeatCount.Value` is stored in `baselineDefeatCount` and `hasBaseline` is set. `IsMet` subtracts that baseline before comparing. When the flag is off, the baseline stays 0 and the subtraction changes nothing. I take the baseline on the first lookup rather than in `Initialize` itself. When the world is not loaded, `Initialize` has no spawner to read from, and the lookup only happens inside `OnWorldLoaded`.

Keeping the baseline across later world loads is deliberate. The world-load subscription stays open until success and repeats the lookup each time. If every reload re-captured the baseline, reloading the world would reset the player's progress toward the step. So the baseline is set once per `Initialize`. `Initialize` clears `hasBaseline` and `baselineDefeatCount` first, because this is a scriptable asset whose fields outlive a single run and could otherwise carry a stale baseline into the next activation.

An example with defaults: `isDefeated` true, stored count 0. Today `0 > 0` is false, so it subscribes, and a new value of 1 passes `1 > 0` and succeeds. With the new lines, `0 - 0 >= 1` is false and `1 - 0 >= 1` is true, which is the same outcome. With `isDefeated` false and count 0, today `0 <= 0` succeeds at once. Now `0 < 1` also succeeds at once.

A new-behaviour example: `requiredDefeatCount` 3, `countFromConditionStart` on, stored count 2 when the spawner is found. The baseline becomes 2 and `2 - 2 >= 3` is false, so the condition waits. Values 3 and 4 give 1 and 2 and are filtered out. Value 5 gives 3 and triggers `OnSuccess`. Under the present lines the same spawner would have succeeded immediately on `2 > 0`.

Some edge cases. With `isDefeated` false and the start option on, the counted value is 0 at first lookup, so "fewer than the required count" holds and the condition succeeds at once. That matches today's immediate success for false with a count of 0, and I describe it that way in the comments rather than hiding it. If a later world load brings a spawner whose stored count is lower than the baseline, the counted value goes negative. A "defeated" test then waits until the difference climbs back to the threshold, which seems the safer reading. If no spawner matches, nothing changes: no baseline is taken, nothing subscribes, and a later world load can still find it. The header comment, the summary on `isDefeated` and the worked example inside `DoInitialize` all describe the old zero threshold, so I rewrite them to match. No public member changes, and `GetDescription` and `OnSuccess` stay as they are.

A test should pin down the following. Default settings reproduce both old tests on counts 0 and 1. A threshold of 3 waits through counts 1 and 2 and succeeds on 3. The start option with an initial count of 2 and threshold 3 succeeds only at 5. A second world load after the baseline is taken does not move it. Calling `Initialize` again resets the baseline so the next run measures from its own start.

@@ -1,8 +1,11 @@
 /*
  * Completes based on how many times a spawn point with a given guid has been defeated. isDefeated
- * selects the test: a defeat count above zero, or one of zero or less. If the world is not loaded,
- * the lookup waits for OnWorldLoaded. The world-load subscription stays open until success, so
- * each world load repeats the lookup and the check. OnSuccess disposes both subscriptions.
+ * selects the test: at least requiredDefeatCount defeats, or fewer than that. With
+ * countFromConditionStart, only defeats made after the spawn point is first found since Initialize
+ * are counted; the count seen then is kept as the baseline across later world loads. If the world
+ * is not loaded, the lookup waits for OnWorldLoaded. The world-load subscription stays open until
+ * success, so each world load repeats the lookup and the check. OnSuccess disposes both
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,18 @@
 {
     [NotNull] [SerializeField] private string spawnPointId;
     /// <summary>
-    /// Chooses which test applies: true needs at least one defeat, false needs none.
+    /// Chooses which test applies: true needs at least requiredDefeatCount defeats, false needs fewer.
     /// </summary>
     [NotNull] [SerializeField] private bool isDefeated = true;
+    /// <summary>
+    /// The defeat count the test compares against. The default of 1 keeps the plain
+    /// defeated / not defeated test.
+    /// </summary>
+    [MinValue(1)] [SerializeField] private int requiredDefeatCount = 1;
+    /// <summary>
+    /// When set, defeats made before the spawn point is first found for this condition do not count.
+    /// </summary>
+    [SerializeField] private bool countFromConditionStart;
     
     [ValueDropdown(nameof(LocalizationValues))]
     [LocalizationRequired]
@@ -26,6 +38,8 @@
 
     private IDisposable mainDisposable;
     private IDisposable disposable;
+    private int baselineDefeatCount;
+    private bool hasBaseline;
 
     [UsedImplicitly]
     private List<string> LocalizationValues => Singleton<LocalizationManager>.Instance.IDs;
@@ -39,6 +53,13 @@
         return Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
     }
 
+    private bool IsMet(int defeatCount)
+    {
+        var counted = defeatCount - baselineDefeatCount;
+        var required = Mathf.Max(1, requiredDefeatCount);
+        return isDefeated ? counted >= required : counted < required;
+    }
+
     private void DoInitialize()
     {
         // The spawn point is looked up by comparing each spawner's Guid with spawnPointId.
@@ -50,16 +71,25 @@
         {
             var defeatCount = spawnPoint.DefeatCount.Value;
 
-            // For example, isDefeated true with a count of 0 subscribes and waits, and success
-            // follows when the count becomes 1. With isDefeated false, a count of 0 succeeds at
-            // once.
-            if (isDefeated ? defeatCount > 0 : defeatCount <= 0) OnSuccess();
+            // The baseline is taken only on the first lookup since Initialize, so a later world
+            // load does not reset progress made toward the required count.
+            if (countFromConditionStart && !hasBaseline)
+            {
+                baselineDefeatCount = defeatCount;
+                hasBaseline = true;
+            }
+
+            // For example, isDefeated true with requiredDefeatCount 3 and a count of 1 subscribes
+            // and waits, and success follows when the count reaches 3. With countFromConditionStart
+            // and a count of 2 at the first lookup, success follows at 5 instead. With isDefeated
+            // false, a counted value below requiredDefeatCount succeeds at once.
+            if (IsMet(defeatCount)) OnSuccess();
             else
             {
                 // When a later world load repeats the lookup, this drops the watch on the previous
                 // spawner before starting a new one.
                 disposable?.Dispose();
-                disposable = spawnPoint.DefeatCount.Where(val => isDefeated ? val > 0 : val <= 0).Subscribe(_ => OnSuccess());
+                disposable = spawnPoint.DefeatCount.Where(val => IsMet(val)).Subscribe(_ => OnSuccess());
             }
         }
     }
@@ -67,6 +97,9 @@
     public override void Initialize(Action callback)
     {
         base.Initialize(callback);
+
+        hasBaseline = false;
+        baselineDefeatCount = 0;
 
         if (Singleton<GameStateManager>.Instance.IsInWorld)
         {
